Dragging an object feels broken in several ways. When the drag takes hold, the object can jump, because it is set to an absolute angle instead of turning from where it was. Any rotationSpeed other than 1 scales that absolute angle and makes the jump worse. The object also freezes once the pointer slips off its collider, and it turns about world axes however the camera stands. We want the object to turn smoothly from its current pose, follow the pointer as the camera sees it, and keep turning until the button is released. rotationSpeed should only scale how far it turns.

The second phase of a drag builds a rotation from scratch on every frame. It takes LookRotation from the parent to the point under the mouse, keeps one Euler component, multiplies it by rotationSpeed and assigns the result as the parent's world rotation. Nothing in that assignment refers to how the parent stood before, so whatever the other two components held is lost.

The axis-picking step tries to hide this by detaching the object, aiming the parent at the hit point and reattaching the object. That keeps the object still on that one frame. On the next frame the parent goes from a full look rotation to a single-component one, and the object, now a child again, is carried along by the difference.

Take a horizontal drag where the direction to the hit has a pitch of 20 degrees and a yaw of 170, with rotationSpeed at 1. The parent is aimed at (20, 170, 0) and the next frame sets it to (0, 170, 0). The pointer has not moved, yet the object tips by 20 degrees. With rotationSpeed at 2 the yaw becomes 340, so there is a 170 degree swing as well.

Fractional speeds fail in another way. Euler angles wrap at 360, so if the yaw passes from 359 to 1 at a speed of 0.5, the assigned value goes from 179.5 to 0.5. A two degree movement of the pointer direction turns into a half turn. Scaling an absolute angle cannot be repaired by choosing a better factor; the speed has to apply to a difference.

The freeze has a simpler cause. The drag code runs only if objectCollider is the collider under the mouse on that very frame. As soon as the pointer passes the object's edge, or something else comes in front of it, the rotation stops, although dragging is still true and the button is still held. Having the right collider under the pointer should matter for starting a drag, not for continuing it.

So I want three things fixed at the start of the turn: the parent's rotation, the pointer's location, and the axis. Each later frame measures how far the pointer has moved since then, converts that to an angle and applies it on top of the stored rotation. With no movement the angle is 0 and the parent keeps exactly the rotation it had, which removes the jump for any rotationSpeed. The detach and reattach step then has no purpose and can go.

To follow the pointer off the collider I need a location that does not depend on a physics hit. A plane through the grabbed point, facing the camera, gives one. The ray for the mouse already exists, and Plane.Raycast returns the distance along it. If the ray misses the plane, the frame is skipped and the parent stays as it is.

My first thought is to keep measuring the direction from the parent to the pointer and take the angle between two such directions. That works badly when the object is grabbed near its outline, where the plane lies at almost the same depth as the parent. The angle then barely changes until the pointer nears the middle, and there it flips quickly. A linear measure avoids this: the distance moved along the drag direction, divided by a radius, is an angle in radians.

For the radius I take the largest of the three extents of the collider's bounds, read once when the drag begins. It has to be stored, because the bounds are aligned to the world and change as the object turns. The distance from the parent to the grabbed point would be another choice, but it becomes tiny when the parent's pivot sits close to the surface. For a round object centred on its parent, the extent is the real radius, so near its middle the turning rate at speed 1 should be close to today's.

With a radius of 0.5 units and a pointer that moves 0.1 units along the plane after the axis is picked, the new turn is 0.1 / 0.5 radians, about 11.5 degrees. At rotationSpeed 2 it is about 22.9 degrees. There is no wrap in this value, so a long drag can go past a full turn without a jump.

The axis should come from the camera. At present a mostly vertical drag always gives Euler(x, 0, 0), a turn about world x, which looks like a roll to a camera that looks along x. I store the camera's right or up as the direction of movement, by the same test of x against y as now, and take its cross product with the camera's forward as the axis. For a camera looking along z, a move to the right gives an axis of minus y, and a positive angle about it carries the near side to the right. A move upwards gives plus x, which carries the near side up. Both follow the pointer.

The phase marker needs care too. A zero lastMousePosition means that the axis has been chosen, so a drag that begins exactly at the screen's (0, 0) corner skips the choice and reuses horizontalDrag from earlier. With a stored axis, the same slip would use a stale or empty one. A separate flag, cleared when each drag begins, says this plainly, and lastMousePosition is left with only its real meaning. The movement threshold stays at more than 10 pixels. The start location is taken again when the threshold is passed, so those first pixels do not arrive as a sudden turn.

The recording of the hit point and parent rotation on any collider hit, press or release, also becomes unnecessary; only a press on objectCollider has to prepare a drag. LogicQuizIroasztal holds an array of this component, and the public fields and methods keep their names and types, so that declaration still compiles. What does change is the meaning of a tuned rotationSpeed: scenes with values other than 1 should be checked by hand, since the number now scales only the turn. A camera switch in the middle of a drag can still make the pointer location leap, because the plane and axis belong to the old view; I accept that.

A test should pin down that passing the threshold leaves the parent's rotation unchanged at speeds 0.5, 1 and 2, and that a known pointer movement gives the expected angle. It should also move the pointer off the collider with the button held and see the turn continue, then release there and see dragging end. Running the horizontal and vertical cases with the camera looking along x as well as z would guard the choice of axis. A press on some other collider must still start nothing.

@@ -4,7 +4,9 @@
  * Update runs only while mainClickHandler is set. Each frame it casts a ray from the current
  * camera through the mouse and watches the left-button drag flag for changes. Dragging turns the
  * object's parent, so the object must have one. A mouse move of more than 10 pixels picks the
- * single axis the drag controls.
+ * single camera axis the drag turns about. From then on the parent turns away from the rotation
+ * it had at that moment, in step with the pointer, until the button is released. The pointer may
+ * leave the collider meanwhile.
  */
 using UnityEngine;
 
@@ -14,16 +16,26 @@
 	public GameObject @object;
 	public Collider objectCollider;
 	public MainClickHandlerZsofiIroasztala mainClickHandler;
+	/// <summary>
+	/// Scales how far a drag turns the object. It has no effect on the pose the drag starts from.
+	/// </summary>
 	public float rotationSpeed = 1;
 	/// <summary>
 	/// Captured in Start only when the object has a parent; ResetRotation restores it.
 	/// </summary>
 	Quaternion startRotation;
 	bool lastLeftDrag;
+	// Pointer location on dragPlane and parent rotation from which the turn is measured.
 	Vector3 startHitLocation;
 	Quaternion startHitRotation;
 	Vector2 lastMousePosition;
-	bool horizontalDrag;
+	bool dragAxisChosen;
+	// World direction of the pointer movement that counts, and the world axis it turns about.
+	Vector3 dragDirection;
+	Vector3 dragAxis;
+	// Faces the camera and passes through the grabbed point.
+	Plane dragPlane;
+	float dragRadius;
 	bool dragging;
 	GameObject objectParent;
 	GameObject objectParentRotateAround;
@@ -49,67 +61,58 @@
 			Camera camera = ((Component) k.cameraManager.GetCurrentCamera()).GetComponent<Camera>();
 			var ray = camera.ScreenPointToRay(Input.mousePosition);
 			bool raycast = Physics.Raycast(ray, out raycastHit);
-			// Runs only on the frame the drag flag flips. A hit on any collider records the hit
-			// point and parent rotation, but dragging starts only when the press lands on
-			// objectCollider.
+			// Runs only on the frame the drag flag flips. Dragging starts only when the press lands
+			// on objectCollider.
 			if (lastLeftDrag != mainClickHandler.commonClickHandler.leftButton.drag)
 			{
 				if (raycast && raycastHit.collider)
 				{
-					startHitLocation = raycastHit.point;
-					startHitRotation = @object.transform.parent.rotation;
 					if (mainClickHandler.commonClickHandler.leftButton.drag)
 						if (objectCollider == raycastHit.collider)
-							dragging = true;
+							BeginDrag(camera, raycastHit.point);
 				}
 				lastLeftDrag = mainClickHandler.commonClickHandler.leftButton.drag;
-				// A non-zero lastMousePosition marks the first phase of a drag, before its axis is
-				// chosen; zero marks the second phase.
-				if (mainClickHandler.commonClickHandler.leftButton.drag)
-					lastMousePosition = Input.mousePosition;
-				else
-					lastMousePosition = Vector2.zero;
 			}
 			if (!mainClickHandler.commonClickHandler.leftButton.drag)
 				dragging = false;
-			if (objectCollider == raycastHit.collider)
-				if (dragging)
+			// The pointer is followed on dragPlane, so the drag goes on when the pointer leaves the
+			// collider or something else comes in front of it.
+			float pointerDistance;
+			if (dragging)
+				if (dragPlane.Raycast(ray, out pointerDistance))
 				{
-					Debug.DrawLine(raycastHit.point, startHitLocation, Color.red);
-					if (lastMousePosition != Vector2.zero)
+					Vector3 pointerLocation = ray.GetPoint(pointerDistance);
+					Debug.DrawLine(pointerLocation, startHitLocation, Color.red);
+					if (!dragAxisChosen)
 					{
 						var mouseMovement = Input.mousePosition - (Vector3) lastMousePosition;
 						// Example: a move of (15, 4) pixels has a magnitude of about 15.5, which
-						// passes the threshold. Because x dominates, horizontalDrag becomes false,
-						// which below selects a turn about y.
+						// passes the threshold. Because x dominates, the drag follows the camera's
+						// right, which turns the parent about the camera's vertical.
 						if (mouseMovement.magnitude > 10)
 						{
 							if (Mathf.Abs(mouseMovement.x) > Mathf.Abs(mouseMovement.y))
-								horizontalDrag = false;
+								dragDirection = camera.transform.right;
 							else
-								horizontalDrag = true;
-							lastMousePosition = Vector2.zero;
-							// Detaching and reattaching lets the parent be aimed at the hit point
-							// without turning the object itself, so the drag continues from where
-							// the pointer is.
-							@object.transform.parent=null;
-							objectParent.transform.rotation = Quaternion.LookRotation(raycastHit.point - objectParent.transform.position);
-							@object.transform.parent=objectParent.transform;
-							startHitRotation = objectParent.transform.rotation;
+								dragDirection = camera.transform.up;
+							// A positive angle about this axis carries the side facing the camera
+							// along dragDirection.
+							dragAxis = Vector3.Cross(dragDirection, camera.transform.forward);
+							// Measuring from here keeps the pixels spent on the threshold from
+							// showing up as a sudden turn.
+							startHitLocation = pointerLocation;
+							startHitRotation = @object.transform.parent.rotation;
+							dragAxisChosen = true;
 						}
 					}
 					else
 					{
-						var rotation = Quaternion.LookRotation(raycastHit.point - objectParent.transform.position);
-						var lookAt = new Quaternion();
-						// Keeps one Euler component of the direction toward the pointer, scaled by
-						// rotationSpeed: x after a mostly vertical start, y after a mostly
-						// horizontal one.
-						if (horizontalDrag)
-							lookAt = Quaternion.Euler(rotation.eulerAngles.x * rotationSpeed, 0, 0);
-						else
-							lookAt = Quaternion.Euler(0, rotation.eulerAngles.y * rotationSpeed, 0);
-						@object.transform.parent.rotation = lookAt;
+						// Moving by dragRadius along dragDirection gives one radian, about 57.3
+						// degrees, at a rotationSpeed of 1. The angle is never wrapped, so a long
+						// drag can go past a full turn.
+						var moved = Vector3.Dot(pointerLocation - startHitLocation, dragDirection);
+						var angle = moved / dragRadius * Mathf.Rad2Deg * rotationSpeed;
+						@object.transform.parent.rotation = Quaternion.AngleAxis(angle, dragAxis) * startHitRotation;
 					}
 				}
 			if (!dragging)
@@ -146,6 +149,22 @@
 		}
 	}
 	/// <summary>
+	/// Starts a drag at hitLocation, the grabbed point on objectCollider. Its axis is chosen later,
+	/// once the mouse has moved far enough.
+	/// </summary>
+	void BeginDrag(Camera camera, Vector3 hitLocation)
+	{
+		dragging = true;
+		dragAxisChosen = false;
+		lastMousePosition = Input.mousePosition;
+		startHitLocation = hitLocation;
+		dragPlane = new Plane(camera.transform.forward, hitLocation);
+		// The bounds are world aligned and change while the object turns, so the size is read
+		// only once per drag.
+		Vector3 extents = objectCollider.bounds.extents;
+		dragRadius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+	}
+	/// <summary>
 	/// Draws six short debug lines from point, tilted 45 degrees on each axis and scaled by size.
 	/// </summary>
 	public virtual void DrawCross(Vector3 point, Color color, float size)
